Vendor update requests always include a VendorAddress element, even when the vendor has no address data at all. In that case an empty `<VendorAddress />` is sent with every modify. Callers that sync vendors without addresses need a way to leave that element out, so the request carries only what is actually set. The current output must stay the default, so existing callers see no difference unless they opt in.

Today GetRequest builds each VendorMod inline. Every optional scalar is guarded by a null or HasValue check, so an unset Phone or CompanyName produces no element at all. VendorAddress breaks that pattern. It is always created, and only its children are conditional, so when Addr1 through Country are all null the result is an empty VendorAddress aggregate. The comment above the query says as much. For a modify request that is at best noise. It is probably also a signal to QuickBooks that the address is being touched, and a caller whose model simply carries no address data has no way to avoid sending it.

The change I want is opt-in rather than a new default. Some callers may rely on the present shape, so the safest move is an optional constructor parameter. I'll call it omitEmptyAddress, default it to false, and keep it in a readonly field. The existing call, new VendorUpdateRequest(QuickbooksContext, parser), still compiles and still produces exactly the same XML. A caller that wants the leaner request passes true.

I could have put a ternary around the existing new XElement("VendorAddress", ...). The condition would then have to list all seven address properties a second time, next to the seven child checks, inside an already long lambda. Instead I'll move the address construction into a private helper, GetVendorAddress. It builds the seven optional children once, filters out the nulls while keeping their order, and returns null only when nothing is left and the option is on. Returning null fits the way the query already works: XElement skips null content, so the VendorMod simply has no VendorAddress child. The inline block shrinks to a single call. The helper returns XElement? to match how the other optional pieces are expressed as nullable content.

Edge cases. With the option off, the helper still returns new XElement("VendorAddress", parts) even when parts is empty, which serialises as an empty element, just as today. A vendor with some address parts set is unaffected by the option either way. An address part that is an empty string is not null, so it still counts as set and still produces its child element, exactly as the current checks treat it. Element order inside VendorMod does not change, because the call sits where the inline block was, between CompanyName and Phone.

Two examples show the effect. A vendor with every VendorAddress_* property null currently yields a VendorAddress element with no children between CompanyName and Phone. Under the new code that stays the same with the default. With omitEmptyAddress set to true, the VendorMod goes straight from CompanyName, if set, to Phone. A vendor with only VendorAddress_City set to "Springfield" yields a VendorAddress containing just a City element of Springfield, both before and after, whichever way the option is set.

The comment about VendorAddress always being written becomes false under the option, so I'll reword it to state the default and the exception. A test should pin down three cases. The default constructor still emits the empty VendorAddress for an address-less vendor. The option drops it for that vendor. A partially filled address is emitted identically regardless of the option.

@@ -11,7 +11,11 @@
 {
     public class VendorUpdateRequest : QuickbooksRequest<Vendor, VendorParser>
     {
-        public VendorUpdateRequest(IQuickbooksContext quickbooksContext, VendorParser parser) : base(quickbooksContext, parser) { }
+        private readonly bool _omitEmptyAddress;
+        public VendorUpdateRequest(IQuickbooksContext quickbooksContext, VendorParser parser, bool omitEmptyAddress = false) : base(quickbooksContext, parser)
+        {
+            _omitEmptyAddress = omitEmptyAddress;
+        }
         protected override string GetRequest(IEnumerable<Vendor> entities)
         {
             // requestID counts from 1 in enumeration order, so the third vendor gets requestID 3.
@@ -20,7 +24,9 @@
             var requestId = 0;
             // Optional fields are added only when they hold a value; null XElement content is
             // skipped, so an unset Phone leaves no Phone element rather than an empty one.
-            // VendorAddress itself is always written and is empty when every address part is null.
+            // VendorAddress is written by default and is empty when every address part is null;
+            // when the request is created with omitEmptyAddress, such an empty VendorAddress is
+            // left out entirely.
             // Mobile is sent as an AdditionalContactRef named "Mobile".
             var vendorMods = entities.Select(vendor => new XElement("VendorModRq",
                 new XAttribute("requestID", ++requestId),
@@ -30,14 +36,7 @@
                 new XElement("Name", vendor.Name),
                 vendor.IsActive.HasValue ? new XElement("IsActive", vendor.IsActive) : null,
                 vendor.CompanyName != null ? new XElement("CompanyName", vendor.CompanyName) : null,
-                new XElement("VendorAddress",
-                vendor.VendorAddress_Addr1 != null ? new XElement("Addr1", vendor.VendorAddress_Addr1) : null,
-                vendor.VendorAddress_Addr2 != null ? new XElement("Addr2", vendor.VendorAddress_Addr2) : null,
-                vendor.VendorAddress_Addr3 != null ? new XElement("Addr3", vendor.VendorAddress_Addr3) : null,
-                vendor.VendorAddress_City != null ? new XElement("City", vendor.VendorAddress_City) : null,
-                vendor.VendorAddress_State != null ? new XElement("State", vendor.VendorAddress_State) : null,
-                vendor.VendorAddress_PostalCode != null ? new XElement("PostalCode", vendor.VendorAddress_PostalCode) : null,
-                vendor.VendorAddress_Country != null ? new XElement("Country", vendor.VendorAddress_Country) : null),
+                GetVendorAddress(vendor),
                 vendor.Phone != null ? new XElement("Phone", vendor.Phone) : null,
                 vendor.Mobile != null ? new XElement("AdditionalContactRef",
                 new XElement("ContactName", "Mobile"),
@@ -49,6 +48,24 @@
                 ));
             return QuickbooksExtensions.BuildRequest(_quickbooksContext, vendorMods, false);
         }
+        private XElement? GetVendorAddress(Vendor vendor)
+        {
+            var parts = new[]
+            {
+                vendor.VendorAddress_Addr1 != null ? new XElement("Addr1", vendor.VendorAddress_Addr1) : null,
+                vendor.VendorAddress_Addr2 != null ? new XElement("Addr2", vendor.VendorAddress_Addr2) : null,
+                vendor.VendorAddress_Addr3 != null ? new XElement("Addr3", vendor.VendorAddress_Addr3) : null,
+                vendor.VendorAddress_City != null ? new XElement("City", vendor.VendorAddress_City) : null,
+                vendor.VendorAddress_State != null ? new XElement("State", vendor.VendorAddress_State) : null,
+                vendor.VendorAddress_PostalCode != null ? new XElement("PostalCode", vendor.VendorAddress_PostalCode) : null,
+                vendor.VendorAddress_Country != null ? new XElement("Country", vendor.VendorAddress_Country) : null
+            }.Where(part => part != null).ToList();
+            if (parts.Count == 0 && _omitEmptyAddress)
+            {
+                return null;
+            }
+            return new XElement("VendorAddress", parts);
+        }
         protected override string Prefix => nameof(Vendor);
         protected override QuickbooksRequestType RequestType => QuickbooksRequestType.Mod;
     }
